When the martial skill detail panel is shown for one skill after another, scroll state from the earlier skill leaks into the next. The new text can open part way down with the scroll hint missing, the area can be sized from a height read before the layout is current, and wheel input can still be claimed before the new skill is measured or after the panel is hidden. Every showing should open at the top, sized for its own content, with the hint visible at or pulled past the top. A hidden or unmeasured panel should not claim scrolling.

The panel keeps one scroll view alive and pours a different skill into it on each Show. Three things carry meaning from one showing to the next: the position of the scroll view, the minHeight of the scroll area, and the pair formed by Scrollable and the Tips object. Show resets only Scrollable. The other two are left to whatever the previous skill did with them, and that is the root of the problem.

The position is the most noticeable part. Nothing in Show or UpdateHeight moves the view, so it stays where the player leaves it. Take a first skill whose content is 900 tall: minHeight becomes 790, 110 is hidden, and the player scrolls to the bottom. The next skill is 1000 tall, with 210 hidden. If the content hangs from its top edge, as is probable, the view is still 110 down, so the normalized y is about 0.48. UpdateTips sets Scrollable to true, sees a value below 1 and keeps Tips off. The player starts reading mid-text with no hint that anything sits above or below.

The second part is timing. UpdateHeight waits for the end of the frame before it stores the new minHeight, while UpdateTips runs on every scroll change. Replacing the content can itself cause such a change, because the scroll view probably reports when its content bounds move. In that window UpdateTips compares the new content with the old minHeight. With a previous skill 500 tall and a new one 700 tall, the test is 700 against 500, so Scrollable becomes true straight after Show has cleared it, although 700 fits under the 790 cap.

The third part is the measurement itself. The existing note in UpdateHeight warns that the layout may not be refreshed and that the content height may be wrong, yet the code reads that height right after the wait and only then rebuilds InfoRoot. If the height reads 500 while the content really needs 620, minHeight is fixed at 500. Should the later rebuild correct the content to 620, UpdateTips then finds 120 of overflow in a text that would fit entirely.

Hide has a smaller version of the same leak. It stops the pending coroutine but leaves Scrollable and Tips alone. Since Scrollable gates TryScroll, a panel hidden after a long skill keeps answering that it wants the wheel. Whether that matters in play depends on how the surrounding UI hands out scroll events, which still has to be checked, but the panel should give the right answer regardless.

I want a single routine that drops everything belonging to the earlier skill, called at the start of Show and from Hide. It stops the coroutine and clears its handle, marks the height as not ready, clears Scrollable, stops leftover scroll velocity and hides Tips. Both methods already contain the same stop-the-coroutine block, so the shared routine replaces two copies and makes it hard for them to drift apart. Stopping the movement matters because a flick on one skill would otherwise carry on into the next.

The readiness flag covers the window before measurement. The scroll listener returns early while the flag is false, so an old minHeight can never be compared with new content. I consider testing whether Coroutine is null instead, but that is also null before the first Show and after Hide, which are exactly the times when scroll changes should be ignored. A separate flag says what is meant.

In UpdateHeight I lay out ContentRectTrans directly before reading its height, and keep the existing InfoRoot rebuild afterwards so the surroundings pick up the new minHeight. Moving the InfoRoot rebuild earlier is not enough: it would leave the surroundings laid out with the old minHeight, and a rebuild started at InfoRoot may not reach content that sits below a plain viewport. For the stale example, the height becomes 620 before it is stored, minHeight is 620, and the overflow test is false. The clamp to 790 is unchanged.

The view goes to the top after both rebuilds, not in Show. A normalized position only makes sense against the final content and area heights; setting it earlier would turn 1 into an offset based on the old sizes. Once the position is set, the flag turns true and UpdateTips gives the first real verdict. In the first example the 1000-tall skill now gets y of 1, Scrollable true and Tips on.

That exposes a weakness in how the top is recognised. While the content overflows, UpdateTips shows Tips only if the normalized y is approximately 1, and hides it only if y is below 1. Mathf.Approximately is very tight near 1, roughly a millionth. With 110 hidden, a y of 0.99999 is only about 0.001 units from the top, yet it hides the hint. A y of 1.00001 enters neither branch, so a hint that is off stays off. Small rounding left over from placing the view, or a view that settles slightly past the edge, can land on either side.

So I convert the normalized value back to a distance by multiplying one minus y by the hidden height, and treat anything up to 0.1 units as the top. The 0.99999 case gives about 0.0011 and shows the hint; 1.00001 gives a small negative distance and shows it too; 0.99 gives 1.1 and hides it, as it does now. Being pulled past the top counts as being at the top, which is what the hint is for. The tolerance is a distance and not a fraction, so it means the same for a slightly long text and a very long one.

The overflow comparison itself keeps its present form, including the approximate-equality guard, so 900 tall content against 790 still scrolls and 500 against 500 still does not. When there is no overflow, Tips is off whatever the position says. The one corner is an overflow of 0.1 units or less, where the hint would stay on throughout; that is a sliver nobody can see, and I accept it.

There are visible consequences. Showing the same skill again also returns to the top, which fits a panel where each Show is a fresh opening. Tips goes dark until the new height is known, instead of carrying the old skill's state. Hide turns it off as well. I know that a test finds a skill name among this panel's text children and takes its parent; nothing here renames or moves those objects, so that lookup is unaffected.

A test should show a long skill, scroll to the bottom, show another long skill, wait past the end of the frame, and expect the view at the top, Tips active and TryScroll returning true. It should also raise a scroll change before the frame ends and expect TryScroll to refuse, then hide the panel and expect the same refusal. A short skill after a long one should end with Tips off and no scrolling, and a position slightly above 1 should turn a hidden hint back on.

@@ -2,9 +2,10 @@
  * Shows a martial skill's details in a scroll area whose height is fixed one frame after Show.
  * Show accepts either a MartialSkillData, looked up by ID, or a MartialSkillInfo as args[0], plus
  * an optional Character as args[1] (ID -1 when absent) and a bool as args[2] that picks the prompt
- * text. UpdateHeight caps the area at 790, then UpdateTips decides whether the content overflows.
- * UpdateTips also runs on every scroll change, and its result gates TryScroll and the Tips
- * indicator.
+ * text. UpdateHeight lays the content out, caps the area at 790 and moves the view to the top, then
+ * UpdateTips decides whether the content overflows. From then on UpdateTips also runs on every
+ * scroll change, and its result gates TryScroll and the Tips indicator. Before that, and again
+ * after Hide, scroll changes are ignored, nothing counts as scrollable and Tips is hidden.
  */
 using System.Collections;
 using TMPro;
@@ -26,9 +27,19 @@
     /// </summary>
     private Coroutine Coroutine;
     /// <summary>
-    /// Set by UpdateTips; it stays false until the content measures taller than the scroll area.
+    /// Set by UpdateTips and cleared by ResetScrollState; it stays false until the content measures
+    /// taller than the scroll area.
     /// </summary>
     private bool Scrollable = false;
+    /// <summary>
+    /// True once UpdateHeight has measured the content of the current Show. While it is false, the
+    /// minHeight of the scroll area may still belong to the skill shown before.
+    /// </summary>
+    private bool HeightReady = false;
+    /// <summary>
+    /// Distance from the top, in layout units, within which the view still counts as at the top.
+    /// </summary>
+    private const float TopTolerance = 0.1f;
     public override void Init(params object[] args)
     {
         MartialDetailUI.Init(mContainer["InfoRoot"]);
@@ -36,7 +47,7 @@
     }
     public override void Show(params object[] args)
     {
-        Scrollable = false;
+        ResetScrollState();
         MartialSkillInfo info;
         if (args[0] is MartialSkillData data)
         {
@@ -68,10 +79,6 @@
             ControlPromptText.text = Singleton<LocalizationManager>.Instance.GetText("1789");
         }
 
-        if (Coroutine != null)
-        {
-            StopCoroutine(Coroutine);
-        }
         Coroutine = StartCoroutine(UpdateHeight());
     }
 
@@ -80,10 +87,7 @@
     }
     public override void Hide()
     {
-        if (Coroutine != null)
-        {
-            StopCoroutine(Coroutine);
-        }
+        ResetScrollState();
     }
     public override void UnInit()
     {
@@ -106,8 +110,38 @@
         }
     }
 
+    /// <summary>
+    /// Drops what belongs to the skill shown before: a pending height update, leftover scroll
+    /// velocity, and the overflow state with its Tips indicator.
+    /// </summary>
+    private void ResetScrollState()
+    {
+        if (Coroutine != null)
+        {
+            StopCoroutine(Coroutine);
+            Coroutine = null;
+        }
+        HeightReady = false;
+        Scrollable = false;
+        ScrollRect.StopMovement();
+        SetTipsVisible(false);
+    }
+
+    private void SetTipsVisible(bool visible)
+    {
+        if (Tips.activeSelf != visible)
+        {
+            Tips.SetActive(visible);
+        }
+    }
+
     private void OnScrollValueChanged(Vector2 pos)
     {
+        // New content can move the view before UpdateHeight has measured it.
+        if (!HeightReady)
+        {
+            return;
+        }
         UpdateTips();
     }
 
@@ -116,43 +150,28 @@
     {
         // Example: content 900 tall gives minHeight 790 and is scrollable, while content 500 tall
         // gives minHeight 500 and is not.
-        if (ContentRectTrans.rect.height > ScrollLayoutElement.minHeight && !Mathf.Approximately(ContentRectTrans.rect.height, ScrollLayoutElement.minHeight))
-        {
-            Scrollable = true;
-            // Tips shows only at the very top (normalized y of 1) and hides once the view scrolls
-            // down.
-            if (Mathf.Approximately(ScrollRect.normalizedPosition.y, 1))
-            {
-                if (!Tips.activeSelf)
-                {
-                    Tips.SetActive(true);
-                }
-            }
-            else if (ScrollRect.normalizedPosition.y < 1)
-            {
-                if (Tips.activeSelf)
-                {
-                    Tips.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            Scrollable = false;
-            if (Tips.activeSelf)
-            {
-                Tips.SetActive(false);
-            }
-        }
+        float contentHeight = ContentRectTrans.rect.height;
+        float areaHeight = ScrollLayoutElement.minHeight;
+        Scrollable = contentHeight > areaHeight && !Mathf.Approximately(contentHeight, areaHeight);
+        // Tips shows only at the top and hides once the view scrolls down. The normalized y is
+        // turned back into a distance, which is negative while the view is pulled past the top.
+        float distanceFromTop = (1 - ScrollRect.normalizedPosition.y) * (contentHeight - areaHeight);
+        SetTipsVisible(Scrollable && distanceFromTop <= TopTolerance);
     }
 
     private IEnumerator UpdateHeight()
     {
         // Note: Layout没有刷新, ContentRectTrans高度可能有错误.
         yield return GlobalManager.WaitForEndOfFrame;
+        // Lay the content out first, so that the height read below is its real one.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(ContentRectTrans);
         // Shorter content makes the area fit exactly, and anything taller than 790 scrolls.
         ScrollLayoutElement.minHeight = Mathf.Clamp(ContentRectTrans.rect.height, 0, 790);
         LayoutRebuilder.ForceRebuildLayoutImmediate(mContainer["InfoRoot"].rectTransform);
+        // The top depends on both heights, so the view can only move there now.
+        ScrollRect.verticalNormalizedPosition = 1f;
+        HeightReady = true;
+        Coroutine = null;
         UpdateTips();
     }
 
